The payee results list and the account list in the expense entry window behave almost alike, but their keyboard and mouse handling is written out separately for each. Moving down from the search box, copying the picked account and counting Up presses on the first row all appear twice or more, so a correction to one copy can easily miss the others. Each of these behaviours should be stated once and shared. Nothing the user sees may change, including the places where the two lists deliberately differ in where focus goes after a pick.

The handlers for the two lists repeat each other in three ways. The search boxes both react to Down by focusing a list and setting its SelectedIndex to 0. The KeyUp handlers of both lists end in the same block around upPressesAtTop. The step that copies the selected AllAccounts into the entry is written once for Enter and again for a left click, for each list, which makes four copies of one idea.

None of this is broken today. The trouble is what happens next time someone touches it. If the pick ever has to do something more than store a ShallowCopy, four places need the same treatment, and forgetting the click version gives a window where keyboard and mouse disagree. The Up block is worse to maintain, because both copies write to the same counter and must agree on the threshold of 2.

The differences between the lists are real and have to survive. Enter in listUsers copies the row if there is one and then focuses decriptiontxt regardless. A click on listUsers focuses decriptiontxt only when a row is selected. In acclist neither Enter nor a click moves focus. So I want to share the parts that are identical and leave the focus decisions in the handlers, where the existing comments already explain them.

For Down, one method takes the list and the key event, and both search box handlers call it. For the Up count, another method does the same for the two KeyUp handlers. For the pick, I use one method per list, because the targets are different properties, TempSelectedItem and TempSelectedAcc.

I consider folding the two picks into a single method that takes the list and a delegate for the assignment. It would save a few lines, but every call would then have to repeat the assignment, or I would need wrappers on top of it. Two short methods with plain names read better, and they still leave the copying code for each list in just one place.

The payee pick returns a bool that says whether a row was there. The click handler needs that answer to decide on focus, while the Enter branch ignores it and focuses anyway. The account pick returns nothing, since neither of its callers does anything afterwards. Giving it a result only for symmetry would be noise.

The shared methods need a parameter type that covers both lists. Selector, in System.Windows.Controls.Primitives, is the WPF base class that supplies SelectedIndex and SelectedItem, and it inherits Focus. ListBox, ListView and DataGrid all derive from it, so the methods do not depend on which of those the markup uses. The lists are probably one of these; a build confirms it. The namespace needs its own using directive.

Take the Up count with listUsers at index 0 and the counter at 0. Under the present lines the first Up makes it 1 and nothing else happens; the second makes it 2, focuses listUsers and puts it back to 0. With the shared method the same two presses go 0, 1, 2, focus, 0. An Up that leaves SelectedIndex at 3 counts nothing in either form.

The counter is also shared across the lists, which is easy to lose in a tidy-up. One Up at the top of listUsers followed by one at the top of acclist gives 1 and then 2, so acclist is focused and the count returns to 0. A counter per list would look neater, but it would leave each at 1 and skip that focus call. I keep the single counter and say so in the method's summary, so that nobody takes it for an accident of the sharing.

The second example is the pick with nothing selected. Pressing Enter in listUsers with SelectedItem null leaves TempSelectedItem untouched today and still moves to decriptiontxt. Afterwards the payee pick returns false without assigning, and the focus call that follows it runs as before. A click in the same state does nothing now, and does nothing later because the returned false guards the focus call.

In the payee search handler the Enter branch nests one condition inside another with a stray blank line. I join them into one condition while I am in that handler. With txtItemNameSearch empty, Enter does nothing in both forms; with text such as "rent" it focuses decriptiontxt in both. The Down check still runs first, and since a single key event is never both Down and Enter, the order has no bearing on the result.

The handler names and signatures stay exactly as they are, since the markup probably binds to them by name. The new methods are private, so nothing outside the class gains or loses anything. The code that opens this window only constructs it, and in one place calls ShowDialog on it, so it is not affected.

The cast to AllAccounts and the ShallowCopy call move over unchanged. If a list ever held another type, the cast would throw just as it does now. I also do not add a check on ExpMain, because the present handlers do not have one and this work is not meant to change how failures show up.

A test here has to drive the window on a UI thread, so a short manual pass is probably more realistic than an automated one. It should pin down Down from each search box landing on row 0, Enter and click in each list with and without a selection, and where focus rests after each. It should also cover two Up presses at the top of one list and one press in each list in turn, since the shared count is the detail most likely to be broken by a later cleanup.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PelbeVan.cs;
 using ZendeRix.cs;
@@ -160,29 +161,31 @@
         {
             // Down moves into the results list with its first row selected; Enter moves to the
             // description only when the item search box has text.
+            EnterListOnDown(listUsers, e);
+            if (e.Key == Key.Enter && !string.IsNullOrEmpty(txtItemNameSearch.Text))
+            {
+                decriptiontxt.Focus();
+            }
+        }
+
+        private void Accpayeetxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            EnterListOnDown(acclist, e);
+        }
+
+        /// <summary>
+        /// Down in a search box moves focus into its results list and selects the first row; any
+        /// other key is ignored.
+        /// </summary>
+        private void EnterListOnDown(Selector list, KeyEventArgs e)
+        {
             if (e.Key == Key.Down)
             {
-                listUsers.Focus();
-                listUsers.SelectedIndex = 0;
-            }
-            if (e.Key == Key.Enter)
-            {
-                if (!string.IsNullOrEmpty(txtItemNameSearch.Text))
-                {
-
-                    decriptiontxt.Focus();
-                }
-            }
-        }
-
-        private void Accpayeetxt_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Down)
-            {
-                acclist.Focus();
-                acclist.SelectedIndex = 0;
-            }
-        }
+                list.Focus();
+                list.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Shared by listUsers and acclist, it counts Up presses made while the first row is
         /// selected. For example, two Up presses at index 0 take the count to 1 and then 2, which
@@ -195,23 +198,42 @@
             {
                 // Enter copies the selected account into TempSelectedItem when a row is selected,
                 // and moves to the description either way.
-                if (listUsers.SelectedItem != null)
-                {
-                    ExpMain.ExpenceEntry.TempSelectedItem = ((AllAccounts)listUsers.SelectedItem).ShallowCopy();
-                }
+                PickPayee();
                 decriptiontxt.Focus();
             }
-            if (e.Key == Key.Up && listUsers.SelectedIndex == 0)
+            RefocusOnSecondUpAtTop(listUsers, e);
+        }
+
+        /// <summary>
+        /// Copies the row selected in listUsers into TempSelectedItem on the entry. Returns false,
+        /// leaving the entry as it is, when no row is selected.
+        /// </summary>
+        private bool PickPayee()
+        {
+            if (listUsers.SelectedItem == null)
+            {
+                return false;
+            }
+            ExpMain.ExpenceEntry.TempSelectedItem = ((AllAccounts)listUsers.SelectedItem).ShallowCopy();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts an Up press made while the first row of the given list is selected; the second
+        /// one focuses that list and resets the count. The count is deliberately common to both
+        /// lists, so one press in each also adds up to two.
+        /// </summary>
+        private void RefocusOnSecondUpAtTop(Selector list, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && list.SelectedIndex == 0)
             {
                 upPressesAtTop++;
                 if (upPressesAtTop == 2)
                 {
-                    listUsers.Focus();
+                    list.Focus();
                     upPressesAtTop = 0;
                 }
-
-            }
-
+            }
         }
 
         private void Acclist_KeyUp(object sender, KeyEventArgs e)
@@ -220,22 +242,21 @@
             {
                 // Unlike listUsers, Enter here stores TempSelectedAcc but leaves focus where it
                 // is.
-                if (acclist.SelectedItem != null)
-                {
-                    ExpMain.ExpenceEntry.TempSelectedAcc = ((AllAccounts)acclist.SelectedItem).ShallowCopy();
-                }
-            }
-            if (e.Key == Key.Up && acclist.SelectedIndex == 0)
-            {
-                upPressesAtTop++;
-                if (upPressesAtTop == 2)
-                {
-                    acclist.Focus();
-                    upPressesAtTop = 0;
-                }
-
-            }
-
+                PickAccount();
+            }
+            RefocusOnSecondUpAtTop(acclist, e);
+        }
+
+        /// <summary>
+        /// Copies the row selected in acclist into TempSelectedAcc on the entry; does nothing when
+        /// no row is selected.
+        /// </summary>
+        private void PickAccount()
+        {
+            if (acclist.SelectedItem != null)
+            {
+                ExpMain.ExpenceEntry.TempSelectedAcc = ((AllAccounts)acclist.SelectedItem).ShallowCopy();
+            }
         }
 
         private void Button_Click_20(object sender, RoutedEventArgs e)
@@ -252,21 +273,15 @@
         {
             // A click acts only when a row is selected, unlike Enter in listUsers_KeyUp, which
             // moves focus regardless.
-            if (listUsers.SelectedItem != null)
-            {
-                ExpMain.ExpenceEntry.TempSelectedItem = ((AllAccounts)listUsers.SelectedItem).ShallowCopy();
+            if (PickPayee())
+            {
                 decriptiontxt.Focus();
             }
-
         }
 
         private void Acclist_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (acclist.SelectedItem != null)
-            {
-                ExpMain.ExpenceEntry.TempSelectedAcc = ((AllAccounts)acclist.SelectedItem).ShallowCopy();
-            }
-
+            PickAccount();
         }
 
         /// <summary>
